The rule tests mostly check the refusing side of each limit: a full core refuses, a stock of 1 runs dry, a player without gas cannot synthesize, an empty player pays no fee. The side just inside each limit is barely covered. Nothing checks that three trades use up a cycle, that a core one short of full still takes a deposit, that synthesis works while inputs last, that a fee without a full core moves to the next cycle, or that the resonance check really rolled any world. A limit that moves by one could go unnoticed. Please cover both sides.

Most tests here push the game to a refusal and check that nothing moved. A stock forced to 1 shows the empty-stock trade, a player with no gas cannot pay for plasma, a core forced to six stored units is full, and a player with zero plasma ends the cycle without a win. Those checks are good, but on their own they cannot tell a limit from one that sits one step off. A core that refused at five would still pass the full-core test. A cycle that allowed two trades, or four, would pass the trade test, because that test makes only two trades and stops with one action left.

So every limit the file already touches should also be checked from the accepting side. That means a call that succeeds just before the refusal, followed by the refusal. I am not adding new rules. The numbers come from the tests already here: three actions at the start (the refused-trade check expects 3), 2 of each resource (the ending test shows "B 2   G 2   R 2   P 2"), a stock of 12, and six stored plasma counting as full.

The first new case covers the action limit. After Game.InGame() I click Liquid world and press Gas, Gas, then Structure. The opening test shows that world trading on Gas and Structure. Since both start at 2, every one of those three trades can be paid, and ActionsRemaining should go 3, 2, 1, 0 with Gas ending at 0 and Structure at 1. A fourth press of Structure would still be affordable because one R is left, so only the missing action can stop it. I take the shown Resources and World stock texts before that press and require them to be equal after it, along with Structure still 1 and ActionsRemaining still 0. I do not assert how much B each trade gives. That depends on which input resonated and on what the stock had left, and the opening test already pins that arithmetic down. Comparing the text before and after is enough to prove nothing moved.

The opening test gets one small addition: after its first trade, ActionsRemaining must be 2. Today it checks the count only at the end, after two trades and a plasma throw. A trade that spent no action, paired with a throw that wrongly spent one, would still land on 1.

For world states, the table pairs 9/8, 4/3 and 1/0 but never includes the stock the game starts with, 12. I put (12, "Целостный") at the head of the table and update its comment. Under the current table the panel is never asked about a stock above 9. With the new row, a state that wrongly capped the healthy label at some value between 9 and 12 would fail.

The refusal test ends by proving that Add rejects 0 and -1 and that nothing changed. It never shows that 1 is accepted. After the final equality check, while the player still holds {2, 0, 2, 2}, I call Add(Liquid, 1) and expect {3, 0, 2, 2}. That confirms the smallest allowed amount lands on the named resource and nowhere else. The earlier check still runs first, so it stays as strict as before.

Synthesis gets its own case next to that one. From the starting 2/2/2/2, TrySynthesizePlasma should succeed twice, giving {1, 1, 1, 3} and then {0, 0, 0, 4}. The third call should return false and leave {0, 0, 0, 4}. After that, clicking Plasma world must print the same shortage line and the same unpressable label that the gas-less setup shows. This links the component state to the panel text, the same way the refusal test does. I read the counts from the component rather than from the shown Resources text, because the panel may only update on the next frame, while the existing "show" and label checks come after a fresh click.

For the core, the new case starts with storedPlasma forced to 5, using the same StartWith pattern as the full-core test. After clicking Embryo, the forecast must not read "Зародыш заполнен." and the deposit label must not read "Вложить P — не нажимается". The first TryDeposit must then succeed, taking the core to 6 and the player to 1. A second call must fail with both numbers unchanged. The player still holds plasma at that point, so only the core can be what refuses. Clicking a blank point and then Embryo again, the same refresh trick the world-state loop uses, must show the full forecast and the unpressable label. At 5 today, nothing in the file asserts anything. After this, a core that filled at 5 fails the first TryDeposit, and one that filled at 7 fails the second.

The fee test covers the winning path and the broke path. The ordinary path is missing: a player with plasma and a core short of full. That is most of real play. The new case starts in game, makes one trade so ActionsRemaining reads 2, then presses End cycle. With 2 plasma the fee leaves 1, HasWon stays false, and CycleNumber becomes 2. The win test's comment says the cycle "stays at 1" only because of the win, so moving on is the normal outcome. ActionsRemaining goes back to 3, which is why the trade comes first: without it, 3 would be true before and after and prove nothing. Finally, clicking a world must still fill World name, the opposite of the after-win check that requires it to be null. The core probably starts empty under Game.InGame(). If that turns out to be false, this case needs a StartWith that sets storedPlasma explicitly, and I should confirm it when I run it.

The resonance test has a quieter gap. It loops over every active WorldResources under the scene roots. If that search returned nothing, for example because the worlds were renamed or moved under an inactive parent, the loop body would never run and the test would pass with zero rolls. I collect the worlds into an array first and assert it is not empty before the loop. The per-world checks stay as they are.

I left the pause, input-timing and background tests alone. They already test both directions, such as restoring 0.5 rather than 1, and rejecting hidden duplicates by counting inactive children. A blind change there would guess at Engine.Frame semantics I cannot pin down.

For the header comment, which lists what the file covers, I rewrite it to name the action limit, synthesis down to its last input, the core from one short of full, and the fee with and without a win. I also add a sentence on the approach: wherever a limit refuses, the call just inside it is checked too. All new tests follow the file's style, with Russian display strings compared exactly, comments that explain why each value follows, and the component arrays ordered Liquid, Gas, Structure, Plasma as the refusal test already notes.

@@ -2,9 +2,11 @@
  * Drives the game through Game's text commands and setup callbacks, then checks both the shown
  * text and the components behind it. Private fields are forced with Engine.Set, either inside a
  * StartWith callback or mid-test, to reach edge cases that normal play takes long to reach. The
- * tests cover trade limits, world-state thresholds, refusals that leave state unchanged, the
- * core's capacity, the cycle fee and win, guards on the ending, resonance rolls, input timing,
- * pause and the camera background.
+ * tests cover trade limits, the three actions of a cycle, world-state thresholds, refusals that
+ * leave state unchanged, synthesis down to its last input, the core's capacity from one short of
+ * full, the cycle fee with and without a win, guards on the ending, resonance rolls, input timing,
+ * pause and the camera background. Where a limit refuses, a test also checks that the call just
+ * inside it succeeds, so a limit moved by one fails on one side or the other.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,8 @@
         // B starts at 2; the guaranteed unit plus the 1 left in the stock gives 2 + 1 + 1 = 4.
         Assert.StartsWith("B 4 ", Game.Shown("Resources"));
         Assert.Equal("Запас мира: 0 · Истощённый", Game.Shown("World stock"));
+        // The first trade spends exactly one of the cycle's three actions.
+        Assert.Equal(2, Game.Find<GameCycle>().ActionsRemaining);
         // An empty stock still gives the guaranteed unit.
         Game.Run(gasResonates ? "press Structure" : "press Gas");
         // The second trade adds only the guaranteed unit (4 → 5), and each trade spent one of its
@@ -47,15 +51,43 @@
     }
 
     [Fact]
+    public void ThreeTradesSpendTheCycleAndAFourthChangesNothing()
+    {
+        Game.InGame();
+        GameCycle cycle = Game.Find<GameCycle>();
+        PlayerResources player = Game.Find<PlayerResources>();
+        // Each input starts at 2, so Gas twice and Structure once are all payable and only the
+        // action count can stop a fourth trade.
+        Game.Run("click Liquid world", "press Gas");
+        Assert.Equal(2, cycle.ActionsRemaining);
+        Game.Run("press Gas");
+        Assert.Equal(1, cycle.ActionsRemaining);
+        Game.Run("press Structure");
+        Assert.Equal(0, cycle.ActionsRemaining);
+        Assert.Equal(0, player.Gas);
+        Assert.Equal(1, player.Structure);
+
+        // The player still holds one R, so a fourth Structure trade is refused for want of an
+        // action alone; neither the shown resources nor the stock may move.
+        string resources = Game.Shown("Resources");
+        string stock = Game.Shown("World stock");
+        Game.Run("press Structure");
+        Assert.Equal(resources, Game.Shown("Resources"));
+        Assert.Equal(stock, Game.Shown("World stock"));
+        Assert.Equal(1, player.Structure);
+        Assert.Equal(0, cycle.ActionsRemaining);
+    }
+
+    [Fact]
     public void WorldStatesChangeAtTheirEdges()
     {
         Game.InGame();
         WorldResources world = Game.Find<WorldResources>();
-        // Pairs sit on both sides of each threshold: 9/8, 4/3 and 1/0, so a shifted boundary
-        // changes one expected label.
+        // The starting stock of 12 heads the table, then pairs sit on both sides of each
+        // threshold: 9/8, 4/3 and 1/0, so a shifted boundary changes one expected label.
         foreach ((int stock, string state) in new[]
         {
-            (9, "Целостный"), (8, "Угасающий"), (4, "Угасающий"), (3, "Истощающийся"), (1, "Истощающийся"), (0, "Истощённый")
+            (12, "Целостный"), (9, "Целостный"), (8, "Угасающий"), (4, "Угасающий"), (3, "Истощающийся"), (1, "Истощающийся"), (0, "Истощённый")
         })
         {
             Engine.Set(world, "stock", stock);
@@ -91,6 +123,29 @@
         // Order is Liquid, Gas, Structure, Plasma; all four match the setup, so no failed call
         // took anything.
         Assert.Equal(new[] { 2, 0, 2, 2 }, new[] { player.Liquid, player.Gas, player.Structure, player.Plasma });
+        // The smallest amount Add accepts is one, and it lands on the named resource only.
+        player.Add(ResourceType.Liquid, 1);
+        Assert.Equal(new[] { 3, 0, 2, 2 }, new[] { player.Liquid, player.Gas, player.Structure, player.Plasma });
+    }
+
+    [Fact]
+    public void SynthesisTakesOneOfEachUntilAnInputRunsOut()
+    {
+        Game.InGame();
+        PlayerResources player = Game.Find<PlayerResources>();
+        // Every input starts at 2, so exactly two syntheses are payable, each taking one R, G and
+        // B and giving one P.
+        Assert.True(player.TrySynthesizePlasma());
+        Assert.Equal(new[] { 1, 1, 1, 3 }, new[] { player.Liquid, player.Gas, player.Structure, player.Plasma });
+        Assert.True(player.TrySynthesizePlasma());
+        Assert.Equal(new[] { 0, 0, 0, 4 }, new[] { player.Liquid, player.Gas, player.Structure, player.Plasma });
+        // With all three inputs at zero the third is refused and takes nothing.
+        Assert.False(player.TrySynthesizePlasma());
+        Assert.Equal(new[] { 0, 0, 0, 4 }, new[] { player.Liquid, player.Gas, player.Structure, player.Plasma });
+        // The panel now shows the same shortage as a player who started without gas.
+        Game.Run("click Plasma world");
+        Assert.Contains("Не хватает G/B/R для синтеза.", Game.Run("show"));
+        Assert.Equal("Синтез P — не нажимается", Game.Shown("[Synthesize]"));
     }
 
     [Fact]
@@ -104,6 +159,29 @@
         Assert.False(Game.Find<PlasmaCore>().TryDeposit(Game.Find<PlayerResources>()));
         Assert.Equal(6, Game.Find<PlasmaCore>().StoredPlasma);
         Assert.Equal(2, Game.Find<PlayerResources>().Plasma);
+    }
+
+    [Fact]
+    public void ACoreOneShortOfFullTakesOneDepositAndThenRefuses()
+    {
+        // Five stored units leave room for exactly one more before the six that count as full.
+        Game.StartWith(() => Engine.Set(Game.Find<PlasmaCore>(), "storedPlasma", 5), Game.Intro);
+        Game.Run("click Embryo");
+        Assert.NotEqual("Зародыш заполнен.", Game.Shown("Forecast"));
+        Assert.NotEqual("Вложить P — не нажимается", Game.Shown("[Deposit]"));
+        PlasmaCore core = Game.Find<PlasmaCore>();
+        PlayerResources player = Game.Find<PlayerResources>();
+        Assert.True(core.TryDeposit(player));
+        Assert.Equal(6, core.StoredPlasma);
+        Assert.Equal(1, player.Plasma);
+        // The player still holds plasma, so only the now full core can refuse the second deposit.
+        Assert.False(core.TryDeposit(player));
+        Assert.Equal(6, core.StoredPlasma);
+        Assert.Equal(1, player.Plasma);
+        // Clicking away and back makes the panel show the core that just filled.
+        Game.Run("click 100 200", "click Embryo");
+        Assert.Equal("Зародыш заполнен.", Game.Shown("Forecast"));
+        Assert.Equal("Вложить P — не нажимается", Game.Shown("[Deposit]"));
     }
 
     [Fact]
@@ -142,6 +220,27 @@
     }
 
     [Fact]
+    public void TheFeeWithoutAFullCoreMovesToTheNextCycle()
+    {
+        Game.InGame();
+        GameCycle cycle = Game.Find<GameCycle>();
+        PlayerResources player = Game.Find<PlayerResources>();
+        // One trade first, so the new cycle's actions show as a change from 2 back to 3.
+        Game.Run("click Liquid world", "press Gas");
+        Assert.Equal(2, cycle.ActionsRemaining);
+        // The player starts with 2 plasma, so the fee leaves 1, and a core short of full gives no
+        // win; the cycle moves on instead of staying at 1.
+        Game.Run("press End cycle");
+        Assert.False(cycle.HasWon);
+        Assert.Equal(1, player.Plasma);
+        Assert.Equal(2, cycle.CycleNumber);
+        Assert.Equal(3, cycle.ActionsRemaining);
+        // Not won, the game still answers a click on a world.
+        Game.Run("click 100 200", "click Liquid world");
+        Assert.NotNull(Game.Shown("World name"));
+    }
+
+    [Fact]
     public void TheEndingIgnoresACallBeforeAWin()
     {
         Game.InGame();
@@ -156,7 +255,10 @@
     public void ResonanceIsAlwaysOneOfTheOtherTwoResources()
     {
         Game.Start();
-        foreach (WorldResources world in Roots().SelectMany(root => root.GetComponentsInChildren<WorldResources>()))
+        WorldResources[] worlds = Roots().SelectMany(root => root.GetComponentsInChildren<WorldResources>()).ToArray();
+        // An empty search would let the loop pass without a single roll.
+        Assert.NotEmpty(worlds);
+        foreach (WorldResources world in worlds)
         {
             // Sixty rolls per world must land on exactly the two types other than the world's
             // output.
